When an internal block (XBlock, SLBLOCK or SIBLOCK) is read, its entry count is trusted completely. If the count is larger than the block can hold, or zero-valued entries keep the count from being reached, reading goes on past the block into the padding, the trailer and whatever follows. That garbage can be taken as BIDs or subnodes. A count of zero still reads one entry. Listings should be read only within the block's own length and never beyond the declared count. A listing that ends early should be reported, and its complete entries should still be loaded.

LoadBlocks handles an internal block in one of three ways, chosen by type and level: an XBlock (type 1), an SLBLOCK (level 0) or an SIBLOCK (anything else). First it seeks back to tbeEntry.BlockAddress and reads the type, level, shtNumberOfEntries and, where applicable, dwReferenceLength. It then reads entries in a do-while loop. That loop keeps going while the list of kept entries is shorter than shtNumberOfEntries. Zero BIDs in an XBlock, zero NIDs in an SLBLOCK and zero NIDs in an SIBLOCK are read but not kept. So the loop's only exit is collecting enough non-zero entries. Nothing ties the reads to tbeEntry.BlockLength.

That is the weakness. The padding arithmetic at the top of LoadBlocks shows how a block lies in the file: BlockLength bytes of data, then padding up to a multiple of 64, then the trailer. An inflated entry count, or a listing that legitimately contains zero slots, therefore makes the loop read padding bytes, then the trailer, then the next block's data. Any non-zero 4- or 8-byte value in there becomes a BID. The recursion that follows looks it up in the block map after masking with 0xfffffffe, and it may well find some unrelated block. Those bytes then get filed under the node's key or a made-up subnode NID.

In the worst case the loop runs until the stream ends and ReadUInt32 or ReadUInt64 throws. That takes LoadData down for the whole node. The cycle guard in mhs64BlocksInPath does not help here, because the problem is what gets read, not a block referring back to itself.

The second defect is in the do-while form itself. The XBlock comment even admits it: "the do-while reads one entry even when the count is zero". For a count of zero, the first BID slot is read anyway. If it is non-zero it is kept, and 1 < 0 is false, so the loop exits with one BID that the block never declared. The same happens for SLBLOCK and SIBLOCK. A negative shtNumberOfEntries, which is possible because it is read as Int16, behaves the same way.

What I want is for every listing loop to run only while two things hold: fewer entries have been kept than declared, and a whole entry still fits before tbeEntry.BlockAddress + tbeEntry.BlockLength. I compute that limit once, as a local next to the other position variables. Checking at the top of the loop, rather than after the read, also fixes the zero-count case for free: a count of zero or less reads nothing.

The entry sizes are already spelled out in the comments and follow from the reads. An XBlock BID is 8 bytes in Unicode and 4 in ANSI. An SLBLOCK entry is 24 or 12 bytes. An SIBLOCK entry is 16 or 8 bytes. I use those per branch so a partial entry is never started.

When a loop stops because the block is exhausted before the count is reached, I still return the entries collected so far. They were read from inside the block and are the best information available. Then LoadBlocks goes on exactly as now: it records lngSubBLKCurrentPosition, recurses into each kept entry, and seeks back. The one visible addition is a trace line in the same "*******NID 0x{0:x8} Block load failed:" style. It gives the block's BIDraw, its length, the declared count and how many entries were actually kept. That fits how this file already reports missing blocks and trailer mismatches, and it makes a truncated listing distinguishable from a missing child block. The trace fires only when fewer entries were kept than declared, so well-formed listings produce no new output.

I considered bounding by dwReferenceLength instead. It is the XBlock's total byte count of the data it points to, not the size of the listing, and ANSI SLBLOCK and SIBLOCK do not even read it. BlockLength from the block map is the only size every branch has.

I also considered computing a maximum entry count up front from (BlockLength − header) / entrySize. That needs the header size per branch and per encoding: 8 bytes for an XBlock, 8 for Unicode SL and SI, 4 for ANSI SL and SI. Comparing the live stream position against the limit avoids duplicating that knowledge, because the reader is already past the header when the loop starts.

To keep the three loops from each repeating the same comparison and trace, I add two small private helpers beside JoinBlocks. One checks whether an entry of a given size still fits before the limit. The other writes the short-listing trace when the kept count falls short.

The recursion, the merging into sltbaSubNodes, the local subnode bookkeeping in mslsltbaLocalSubNodes, the missing-block traces and the final header trace after a trailer mismatch all stay as they are. So does the rule that zero NIDs and zero BIDs are skipped and not counted. The comments that describe the old unbounded behaviour become false and have to be rewritten: the XBlock comment about the do-while, the SLBLOCK comment that reading "goes on until the count of non-zero entries is reached", the LoadBlocks summary, and the file header sentence about reading a listing.

Here is an example with a Unicode XBlock whose BlockLength is 0x18, that is 8 header bytes plus two 8-byte BIDs, and whose count field says 3. Today the loop reads both BIDs and then a third 8-byte value at BlockAddress + 24. With 24 + 16 = 40, so 40 % 64 = 40 and 24 padding bytes, that third value is padding. If it is non-zero, it is looked up and possibly loaded. After the change, the position after two BIDs is exactly BlockAddress + 24. Another 8 bytes would end at 32, which is past the limit of 24, so the loop stops. Two BIDs are loaded and one trace reports 3 entries declared and 2 read.

A second example is a Unicode SLBLOCK of length 0x20, with an 8-byte header and one 24-byte entry whose NID is zero, and a count of 1. Today the zero entry is dropped and the loop reads a second 24-byte entry starting at BlockAddress + 32, which is beyond the block's data. Now the second iteration sees 32 + 24 > 32 and stops. The listing is empty and the shortfall is traced.

For callers nothing changes on well-formed files. The code that drives LoadData and then reads Heaps and ByteData sees the same keys and bytes, because every valid listing fits within its block and reaches its count. On damaged files these nodes stop picking up foreign blocks, and some no longer fail with an end-of-stream exception.

A test should build blocks in a MemoryStream with a matching block map. It should cover an XBlock with a count above its capacity, a listing with a count of zero, an SLBLOCK whose zero-NID entries prevent the count from being reached within the block, and a normal SIBLOCK. It should check that only in-block entries are loaded, that a count of zero loads nothing, and that valid listings still load every entry in order.

@@ -2,10 +2,10 @@
  * Reads a node's data and subnode blocks from the file and sorts them into heaps or joined byte
  * arrays. LoadData looks up the node's data and sub BIDs in the block map, calls LoadBlocks for
  * each and merges the results by key. LoadBlocks seeks the shared reader and checks the block
- * trailer. It then either decrypts a leaf block or reads an XBlock, SLBLOCK or SIBLOCK listing and
- * calls itself for each entry. The fields mhs64BlocksInPath and mslsltbaLocalSubNodes carry state
- * across those recursive calls and are reset at the start of LoadData. SIEntry decodes one SIBLOCK
- * entry's raw IDs.
+ * trailer. It then either decrypts a leaf block or reads an XBlock, SLBLOCK or SIBLOCK listing, no
+ * further than the block's length, and calls itself for each entry. The fields mhs64BlocksInPath
+ * and mslsltbaLocalSubNodes carry state across those recursive calls and are reset at the start of
+ * LoadData. SIEntry decodes one SIBLOCK entry's raw IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +229,8 @@
         /// keyed by subnode. u32HNID is the key a leaf's bytes are filed under: XBlock children
         /// keep the caller's key, while SLBLOCK and SIBLOCK children get the entry's NIDraw
         /// truncated to 32 bits. Lists from children under the same key are appended in listing
-        /// order.
+        /// order. A listing is read up to its entry count but never past BlockLength; a listing
+        /// that runs out of room first is traced, and the entries it does hold are still loaded.
         /// </summary>
         private SortedList<UInt32, List<Byte[]>> LoadBlocks(BinaryReader brReader, Boolean blnUnicode, TreeBlockEntry tbeEntry, SortedList<UInt64, TreeBlockEntry> sltbeEntries, 
                                                             UInt32 u32HNID, Byte bCryptMethod)
@@ -243,6 +244,9 @@
 
             Int64 lngSubBLKCurrentPosition = 0;
             Int64 lngBlockEndPosition = 0;
+            // Listing entries are only read while a whole entry still ends at or before this
+            // position, so padding and trailer bytes are never taken as entries.
+            Int64 lngListingLimit = tbeEntry.BlockAddress + tbeEntry.BlockLength;
             SortedList<UInt32, List<byte[]>> sltbaSubNodes = new SortedList<uint, List<byte[]>>();
 
             // A block that is already being loaded further up the chain would lead back to itself
@@ -313,19 +317,20 @@
                     {
                         dwReferenceLength = brReader.ReadInt32();
                         // Entries are read until the number of non-zero BIDs reaches the entry
-                        // count. Zero BIDs are skipped and do not count, and the do-while reads
-                        // one entry even when the count is zero.
-                        do
+                        // count or the next BID would end past the block. Zero BIDs are skipped
+                        // and do not count, and a count of zero or less reads no entry.
+                        // Unicode files store 8-byte BIDs; ANSI files store 4-byte ones, widened
+                        // here to 64 bits.
+                        Int32 intBIDSize = (blnUnicode ? 8 : 4);
+                        while (lst64BIDListing.Count < shtNumberOfEntries && EntryFits(brReader, lngListingLimit, intBIDSize))
                         {
-                            // Unicode files store 8-byte BIDs; ANSI files store 4-byte ones,
-                            // widened here to 64 bits.
                             UInt64 ui64BIDEntry = (blnUnicode ? brReader.ReadUInt64() : Convert.ToUInt64(brReader.ReadUInt32()));
                             if (ui64BIDEntry > 0)
                             {
                                 lst64BIDListing.Add(ui64BIDEntry);
                             }
                         }
-                        while (lst64BIDListing.Count < shtNumberOfEntries);
+                        TraceShortListing(tbeEntry, shtNumberOfEntries, lst64BIDListing.Count);
 
                         // Remembers the end of the listing, because the recursive loads below move
                         // the shared reader.
@@ -386,11 +391,14 @@
                         if (bLevel == 0)    // SLBLOCK Entries
                         {
                             List<SLEntry> lstSLEntries = new List<SLEntry>();
-                            do
+                            // Each SLBLOCK entry is a 4-byte NID, 4 more bytes in Unicode, then
+                            // data and sub BIDs of 8 bytes (Unicode) or 4 (ANSI), giving 24 or 12
+                            // bytes per entry. Entries with a zero NID are dropped and not counted,
+                            // so reading goes on until the count of non-zero entries is reached or
+                            // the next entry would end past the block.
+                            Int32 intSLEntrySize = (blnUnicode ? 24 : 12);
+                            while (lstSLEntries.Count < shtNumberOfEntries && EntryFits(brReader, lngListingLimit, intSLEntrySize))
                             {
-                                // Each SLBLOCK entry is a 4-byte NID, 4 more bytes in Unicode,
-                                // then data and sub BIDs of 8 bytes (Unicode) or 4 (ANSI), giving
-                                // 24 or 12 bytes per entry.
                                 UInt64 ui64NIDrawEntry = Convert.ToUInt64(brReader.ReadUInt32());
                                 if (blnUnicode)
                                 {
@@ -400,11 +408,9 @@
                                 UInt64 ui64BIDrawSubEntry = (blnUnicode ? brReader.ReadUInt64() : Convert.ToUInt64(brReader.ReadUInt32()));
 
                                 SLEntry sleNew = new SLEntry(ui64NIDrawEntry, ui64BIDrawEntry, ui64BIDrawSubEntry);
-                                // Entries with a zero NID are dropped and not counted, so reading
-                                // goes on until the count of non-zero entries is reached.
                                 if (sleNew.NIDraw > 0) lstSLEntries.Add(sleNew);
                             }
-                            while (lstSLEntries.Count < shtNumberOfEntries);
+                            TraceShortListing(tbeEntry, shtNumberOfEntries, lstSLEntries.Count);
                             lngSubBLKCurrentPosition = brReader.BaseStream.Position;
 
                             foreach (SLEntry wslEntry in lstSLEntries)
@@ -474,10 +480,13 @@
                         {
                             // Pointers to blocks that point to these blocks (NBT -> BBT -> Block)
                             List<SIEntry> lstSIEntries = new List<SIEntry>();
-                            do
+                            // Each SIBLOCK entry is a 4-byte NID, 4 padding bytes in Unicode, then
+                            // one BID, giving 16 or 8 bytes per entry. Zero NIDs are dropped and
+                            // not counted, and reading stops once the next entry would end past
+                            // the block.
+                            Int32 intSIEntrySize = (blnUnicode ? 16 : 8);
+                            while (lstSIEntries.Count < shtNumberOfEntries && EntryFits(brReader, lngListingLimit, intSIEntrySize))
                             {
-                                // Each SIBLOCK entry is a 4-byte NID, 4 padding bytes in Unicode,
-                                // then one BID, giving 16 or 8 bytes per entry.
                                 UInt64 ui64NIDrawEntry = Convert.ToUInt64(brReader.ReadUInt32());
 
                                 if (blnUnicode)
@@ -489,7 +498,7 @@
                                 SIEntry sieNew = new SIEntry(ui64NIDrawEntry, ui64BIDrawEntry);
                                 if (ui64NIDrawEntry > 0) lstSIEntries.Add(sieNew);
                             }
-                            while (lstSIEntries.Count < shtNumberOfEntries);
+                            TraceShortListing(tbeEntry, shtNumberOfEntries, lstSIEntries.Count);
                             lngSubBLKCurrentPosition = brReader.BaseStream.Position;
 
                             foreach (SIEntry wsiEntry in lstSIEntries)
@@ -577,6 +586,30 @@
             return slbaJoined;
         }
 
+        /// <summary>
+        /// True when an entry of intEntrySize bytes, starting at the reader's position, ends at or
+        /// before lngListingLimit.
+        /// </summary>
+        private static Boolean EntryFits(BinaryReader brReader, Int64 lngListingLimit, Int32 intEntrySize)
+        {
+            // Example: at BlockAddress + 24 with a limit of BlockAddress + 24, an 8-byte BID does
+            // not fit, while at BlockAddress + 16 it does.
+            return (brReader.BaseStream.Position + intEntrySize <= lngListingLimit);
+        }
+
+        /// <summary>
+        /// Traces a listing whose block ended before the declared number of entries was read. A
+        /// listing that reached its count writes nothing.
+        /// </summary>
+        private void TraceShortListing(TreeBlockEntry tbeEntry, Int16 shtNumberOfEntries, Int32 intEntriesRead)
+        {
+            if (intEntriesRead < shtNumberOfEntries)
+            {
+                System.Diagnostics.Trace.Write(String.Format("*******NID 0x{0:x8} Block load failed:  Listing ends before entry count BIDraw:  0x{1:x8}; Length:  0x{2:x8}; Entries:  {3}; Entries read:  {4}"
+                    , NIDraw, tbeEntry.BIDraw, tbeEntry.BlockLength, shtNumberOfEntries, intEntriesRead));
+            }
+        }
+
         private Byte[] DecryptBlock(Byte[] baBlock, Int32 intBID, Byte bAlgorithm)
         {
             // A null block passes through as null without calling Crypto.Decrypt.
